An AU_Linienobjekt can only hold one position curve. When the XML carries several `position` elements, each one is loaded over the same curve, so only one part survives. Only that part is drawn, measured, listed in the geometry tree and written back. In the editor, asking for a new geometry does nothing once a curve exists.

The line object should keep every `position` element as its own part, in read order, and treat them as one whole. That means drawing, bounds, geometry tree, curve collection, undef check and XML output all cover every part. Creating a new geometry should add a further part.

An object without any curve should give empty bounds and no tree entry instead of failing.

Today the class keeps exactly one `Gml_CompositeCurve` in `m_cur`. `FromXml` walks the child elements and, for every `position`, either creates that curve or calls `m_cur.FromXml(xe)` on the existing one. The comment there says it plainly: a repeated element is loaded into the same curve again. A line object whose data contains two `position` elements therefore ends up with whatever the last `FromXml` leaves in the curve, which is probably just the second part. `FillXml` then writes a single `position` back, so reading and saving such an object silently loses the first part.

The same single-curve assumption runs through the geometry members. `HasGeometry` and `GetGeometry` look only at `m_cur`. `Bounds` dereferences `m_cur.Geometry` directly. `Draw` passes `m_cur.Geometry` to `DrawAxObj`. `FillGeometry` and `CollectCurve` call straight into `m_cur`. `NewGeometry` only creates a curve when `m_cur` is null and otherwise returns null without touching the tree. So even an editor user cannot build a second part. The class's own field comment admits that the geometry members read the curve without checking it.

I want the object to hold a primary curve plus an ordered list of further parts. I keep `m_cur` as the primary curve rather than replacing it with a single list. The public `position` property returns and sets `m_cur`, and every existing caller and subclass that goes through `position` keeps getting exactly what it gets today. The further parts go into a new private `List<Gml_CompositeCurve>` that `Init` resets to an empty list, so it is never null. A private iterator property yields `m_cur` when it exists and then every further part. Each geometry member then becomes a loop over that sequence, instead of each one having its own null checks and special cases.

An alternative that the code suggests is to merge all `position` elements into one composite curve by feeding each into the same object. I decide against that. It would lose the boundary between the parts when writing back, and the saved XML would no longer match what was read. Keeping one curve per element means `FillXml` can emit one `position` per part in the same order, which preserves the stored format for every object that was valid before. An object with a single `position` still writes exactly one `position` element.

For `FromXml` I count the `position` elements seen in this call. The first one fills the primary curve exactly as today, by creating it or reloading it, and it also clears the further parts. Every following one becomes a new further part. I clear on the first element instead of at the top of the method. That way, XML without any `position` leaves both the primary curve and its parts as they were, which matches the current behaviour of leaving `m_cur` untouched in that case. Subclasses such as `AP_LPO` and `AX_Hoehenlinie` call `base.FromXml`, so they pick this up automatically.

`GetGeometry` collects the non-null geometries of all parts. If there are none it returns null, as today when there is no curve. If there is exactly one it returns that geometry object itself, not a wrapper. That matters because the single-part case is by far the common one, and any code holding on to that geometry keeps working with the same instance. With two or more it builds a `GeometryGroup` from `System.Windows.Media`, which the file already imports, and returns that. `HasGeometry` is true as soon as any part has a geometry.

`Bounds` starts from `Rect.Empty` and unions the bounds of every part whose geometry is not null. For each part it still clears the transform first, as the current line does. For one part the result equals today's value. For an object with no curve it now returns `Rect.Empty` instead of throwing a `NullReferenceException` from `m_cur.Geometry`. `Draw` passes `GetGeometry()` to `DrawAxObj`, so all parts are drawn with the same layer and `GetAxLayer` still receives `layer` by reference. When there is no curve, `DrawAxObj` now gets null instead of the call throwing. It already gets null today when a curve exists without geometry, so it probably copes, but that still has to be checked.

`FillGeometry` calls the curve's own `FillGeometry` for each part under the same parent and returns the item of the first part. For one part that is the same item as now, and for no part it is null. `CollectCurve` adds the segments of every part to the caller's list, so signature removal sees all parts of the line.

`NewGeometry` changes visibly. It always creates a fresh curve. If there is no primary curve it becomes the primary, exactly as today. Otherwise it is appended as a further part and its tree entries are returned, where today the call returns null and leaves the tree alone. This is how an editor user creates an additional part. A freshly created empty part is undef, so `FillXml` does not write it until it holds data.

`IsUndef` stays undef only if the base is undef and every part is undef. `FillXml` writes each part that is not undef as its own `position` element, in sequence order. One edge case: if the primary curve is empty but a further part has data, the further part is written first and becomes the primary on the next read. That is harmless because all parts are treated alike.

Subclasses override `Init` and call `Init()` from their constructors. `AX_Hoehenlinie` in particular has its own `Init` override, and it probably calls `base.Init()`. That still has to be checked, because `m_extra` is only created there and `FromXml` and the iterator rely on it. The `position` setter only replaces the primary curve and leaves further parts alone, which keeps its meaning for existing assignments.

Example with two position elements A and B: today `m_cur` is built from A and then reloaded from B. `FillXml` writes one `position`, `Bounds` covers only what the curve holds after B, and the tree lists one curve. After the change `m_cur` holds A, the further parts hold B, and `GetGeometry` returns a group of both. `Bounds` is the union of both rectangles, `FillXml` writes A then B, and the tree lists both curves. With a single element A, every member returns the same values and objects as today. With a freshly constructed object, `Bounds` and `FillGeometry` now give `Rect.Empty` and null instead of throwing.

A test should read an object with two `position` elements, write it back and find two `position` elements in the original order. It should check that the bounds cover both parts and that `GetGeometry` is a group with two children. For a single `position` it should check that `GetGeometry` returns the curve's own geometry instance. On an empty object it should check that `Bounds` is empty, and it should show that a second `NewGeometry` call returns a non-null item and adds a part.

@@ -14,10 +14,15 @@
 			AA_Objekt_G					// abgeleitetes Basisobjekt
 	{
 		/// <summary>
-		/// The curve is null until read or created; the geometry members below read it without a
-		/// null check.
+		/// The primary curve is null until read or created; the geometry members below go through
+		/// all parts and skip a missing curve.
 		/// </summary>
 		private	Gml_CompositeCurve	m_cur;		// position vom Linienobjekt
+		/// <summary>
+		/// Further parts of the position, one per additional <c>position</c> element, in read order.
+		/// Empty after Init; never null.
+		/// </summary>
+		private	List<Gml_CompositeCurve>	m_extra;	// weitere Teile der position
 		/// <summary>Konstruktor. Initialisiert den Objektzustand als <i>undef</i>.</summary>
 		public	AU_Linienobjekt	()							{ Init(); }
 		/// <summary>Konstruktor. Setzt den Objektzustand anhand des übergebenen XML-Fragments.</summary>
@@ -27,17 +32,53 @@
 		public override void Init()
 		{
 			base.Init();
-			// Null here means "no position" for IsUndef, FillXml, HasGeometry and GetGeometry.
+			// Null here means "no position"; the further parts start out empty.
 			m_cur =	null;
+			m_extra = new List<Gml_CompositeCurve>();
 		}
 		/// <summary>Priorisierte Geometrieart des Verweisobjektes.</summary>
 		[Browsable(false)]
 		public override	IpGeomType	GeomType		{ get { return IpGeomType.CurveCol; } }
 		/// <summary>True wenn eine Geometrie geliefert werden kann.</summary>
 		[Browsable(false)]
-		public override	bool		HasGeometry		{ get { return m_cur != null && m_cur.Geometry != null; } }
+		public override	bool		HasGeometry
+		{
+			get
+			{
+				foreach (Gml_CompositeCurve cur in Parts)
+					if (cur.Geometry != null)
+						return true;
+				return false;
+			}
+		}
 		/// <summary>Liefert eine von der Geometriequelle unabhängige Geometrie.</summary>
-		public override Geometry GetGeometry		()	 { return m_cur == null? null: m_cur.Geometry; }
+		/// <remarks>A single part is returned as is; several parts are combined in a group.</remarks>
+		public override Geometry GetGeometry		()
+		{
+			List<Geometry> geos = new List<Geometry>();
+			foreach (Gml_CompositeCurve cur in Parts)
+				if (cur.Geometry != null)
+					geos.Add(cur.Geometry);
+			if (geos.Count == 0)
+				return null;
+			if (geos.Count == 1)
+				return geos[0];
+			GeometryGroup group = new GeometryGroup();
+			foreach (Geometry geo in geos)
+				group.Children.Add(geo);
+			return group;
+		}
+		/// <summary>All parts of the position in read order, starting with the primary curve.</summary>
+		private	IEnumerable<Gml_CompositeCurve>	Parts
+		{
+			get
+			{
+				if (m_cur != null)
+					yield return m_cur;
+				foreach (Gml_CompositeCurve cur in m_extra)
+					yield return cur;
+			}
+		}
 		/// <summary>Position des Linienobjekts.<br/>Eigenschaft der Konstruktionsart
 		/// <a href="AU_Linienobjekt_Konstruktionsart.htm">AU_Linienobjekt</i></a></summary>
 		[Browsable(false)]
@@ -57,24 +98,37 @@
 		/// <returns><i>true</i> falls das Objekt nicht initialisiert ist, <i>false</i> sonst.</returns>
 		public override bool	IsUndef			()
 		{
-			// A null or empty curve leaves the object undef if the base is undef too.
-			return	base.IsUndef() &&
-				(m_cur == null || m_cur.IsUndef());
+			// Missing or empty parts leave the object undef if the base is undef too.
+			if (!base.IsUndef())
+				return false;
+			foreach (Gml_CompositeCurve cur in Parts)
+				if (!cur.IsUndef())
+					return false;
+			return true;
 		}
 		/// <summary>Überschreibt den Objektzustand vollständig anhand des XML-Attributs.</summary>
 		/// <param name="xeParent">XML-Fragment, aus welchem die Attributwerte gelesen werden.</param>
 		public override void	FromXml			(XElement xeParent)
 		{
 			base.FromXml(xeParent);
+			int nPos = 0;
 			foreach (XElement xe in xeParent.Elements())
 			{
-				// Only position is read; a repeated element is loaded into the same curve again.
+				// Only position is read; the first element fills the primary curve and replaces
+				// earlier further parts, each repeated element becomes a further part.
 				if (xe.Name.LocalName == "position")
 				{
-					if (m_cur == null)
-						m_cur = new Gml_CompositeCurve(xe);
+					if (nPos == 0)
+					{
+						if (m_cur == null)
+							m_cur = new Gml_CompositeCurve(xe);
+						else
+							m_cur.FromXml(xe);
+						m_extra.Clear();
+					}
 					else
-						m_cur.FromXml(xe);
+						m_extra.Add(new Gml_CompositeCurve(xe));
+					nPos++;
 				}
 			}
 		}
@@ -83,13 +137,28 @@
 		public override void	FillXml			(XElement xeParent)
 		{
 			base.FillXml(xeParent);
-			// The position is written only when the curve holds data.
-			if (m_cur != null && !m_cur.IsUndef())
-				xeParent.Add(m_cur.ToXml("position"));
+			// Each part is written as its own position element, in read order, when it holds data.
+			foreach (Gml_CompositeCurve cur in Parts)
+				if (!cur.IsUndef())
+					xeParent.Add(cur.ToXml("position"));
 		}
 		/// <summary>Liefert die Ausdehnung aller Geometrieobjekte in Weltkoordinaten.</summary>
 		[Browsable(false)]
-		public override Rect	Bounds			{	get { m_cur.Geometry.Transform = null; return m_cur.Geometry.Bounds; } }
+		public override Rect	Bounds
+		{
+			get
+			{
+				Rect rc = Rect.Empty;
+				foreach (Gml_CompositeCurve cur in Parts)
+				{
+					if (cur.Geometry == null)
+						continue;
+					cur.Geometry.Transform = null;
+					rc.Union(cur.Geometry.Bounds);
+				}
+				return rc;
+			}
+		}
 		// Zeichnen
 		/// <summary>Zeichnen Grafikdarstellung der Geometrie ohne Beschriftung mit aktuell eingestellten Farben.</summary>
 		/// <param name="grView">Ansicht auf das Objekt.</param>
@@ -97,31 +166,39 @@
 		public override void Draw(GraphView grView, bool selected)
 		{
 			// The layer field is passed by reference so GetAxLayer can set or replace it.
-			grView.DrawAxObj(GraphData.GetAxLayer(this, selected, ref layer), m_cur.Geometry);
+			// All parts are drawn together on that layer.
+			grView.DrawAxObj(GraphData.GetAxLayer(this, selected, ref layer), GetGeometry());
 		}
 		/// <summary>Alle Stützunkte des Objektes in den Baum einfügen.</summary>
 		public override TreeViewItem FillGeometry	(TreeView tvGeometry, TreeViewItem parent)
 		{
-			return m_cur.FillGeometry(tvGeometry, parent);
+			// Every part gets its own entries; the item of the first part is returned.
+			TreeViewItem first = null;
+			foreach (Gml_CompositeCurve cur in Parts)
+			{
+				TreeViewItem tvi = cur.FillGeometry(tvGeometry, parent);
+				if (first == null)
+					first = tvi;
+			}
+			return first;
 		}
 		/// <summary>Neues Geometrieelement erzeugen.</summary>
 		public	override TreeViewItem NewGeometry	(TreeView tvGeometry, TreeViewItem parent, string type)
 		{
-			TreeViewItem tvi = null;
-			// Creates a curve only when none exists; otherwise null is returned and the tree stays
-			// unchanged.
+			// The first curve becomes the primary part, every further one is added as another part.
+			Gml_CompositeCurve cur = new Gml_CompositeCurve();
 			if (m_cur == null)
-			{
-				m_cur = new Gml_CompositeCurve();
-				tvi = m_cur.FillGeometry(tvGeometry, parent);
-			}
-			return tvi;
+				m_cur = cur;
+			else
+				m_extra.Add(cur);
+			return cur.FillGeometry(tvGeometry, parent);
 		}
 		/// <summary>Alle linearen Umrandungen des Objektes als Kurven liefern (zur Kartensignatur-Entfernung).</summary>
 		public override void CollectCurve(List<IGraph> curves)
 		{
-			// Adds the curve's segments to the caller's list.
-			m_cur.CollectCurve(curves);
+			// Adds the segments of every part to the caller's list.
+			foreach (Gml_CompositeCurve cur in Parts)
+				cur.CollectCurve(curves);
 		}
 	}
 }
